The record set can only read a column by its zero-based position, so callers have to hard-code indexes such as 2 for a text field. Those numbers silently point at the wrong column if the table's layout changes, and the code gives no clue which field is meant. I would like to read the current row's fields by column name as well, for integers, doubles and strings alike. Names should match regardless of case, and it should be possible to look up a column's position by name. An unknown name should fail the same quiet way a bad index does today.

Today every read goes through one of three GetFieldValue overloads that take an int FieldID. Each checks that the reader exists, that FieldID lies in the range 0 up to m_Reader.FieldCount minus one, and that HasRows is true. It then calls GetInt32, GetDouble or GetString on that ordinal. A bad index, an empty table or a failed conversion returns false and leaves Value as it was. The only way to name a column is therefore its position in the SELECT * result. The example program reads index 0 into an id and index 2 into a name, and nothing in that call says which field it expects.

The need comes from how the reader is opened. Open always runs "SELECT * From" on the quoted table name, so the column order is whatever order the table was designed with. If someone inserts a column in front of the one at index 2, the call still compiles and still returns true as long as the new column has a compatible type. The caller then gets the wrong data without any sign. A name-based read lets callers say what they mean, and if the column is renamed or dropped the read returns false.

I want two pieces. The first is a public lookup that turns a column name into its zero-based index, or -1 when it cannot. The second is one name-taking overload per existing value type, each of which resolves the name and hands the index to the matching int overload. Delegating keeps a single place where the range check, the HasRows check and the conversion happen. So a name read and an index read of the same column behave the same, including returning false for text read as Int32.

The reader already offers GetOrdinal, and the obvious approach would be to call it. I prefer a short loop over m_Reader.FieldCount that compares m_Reader.GetName(i) with String.Equals and StringComparison.OrdinalIgnoreCase. GetOrdinal throws IndexOutOfRangeException for an unknown name. The rest of this class reports failure through a false return or -1, and wrapping GetOrdinal in a try block only to turn that into -1 is clumsier than the loop. The loop also makes the matching rule explicit: case-insensitive, with the first match winning if two columns share a name. Table column names are normally looked up without regard to case, so "name", "Name" and "NAME" should all find the same field.

The lookup returns -1 when m_Reader is null, when the reader is closed, or when FieldName is null. The closed check matters because FieldCount on a closed OleDbDataReader throws InvalidOperationException. Close leaves m_Reader set rather than nulling it, so without that check a lookup after Close would throw where a plain failure is more in keeping with the class. I keep this check inside the new method and do not touch the existing overloads or Close. How they behave after Close is a separate question and not part of this feature.

The name overloads need nothing beyond the lookup. If the index is negative they return false before touching Value. Otherwise they return whatever the int overload returns. Overload resolution is safe for existing callers. A call like GetFieldValue(0, ref id) has an int first argument and cannot bind to a string parameter, so every current call still picks the same method. A call with a null literal can only bind to the string overloads, and the lookup turns that into false.

For an example, take a table whose third column is called Name and holds text, and suppose the reader has been moved onto a row with MoveFirst. Under the present lines GetFieldValue("Name", ref name) does not compile, and the caller must write GetFieldValue(2, ref name). Under the new lines GetFieldIndex("name") returns 2 and GetFieldValue("Name", ref name) stores that row's text and returns true, exactly as the index call does. For a misspelt "Nmae", GetFieldIndex returns -1, the overload returns false, and name keeps the value it had before.

A second example covers the type mismatch. If the text column is read with GetFieldValue("Name", ref id), the lookup finds index 2 and the int overload calls GetInt32. That throws inside its try block, so it returns false and id is unchanged. This matches the existing test that expects index 2 read into an int to fail. Before Open, or on a fresh object where m_Reader is null, GetFieldIndex returns -1 and every name overload returns false.

The header comment at the top of the class says a GetFieldValue overload reads a column by zero-based index. That stays true but becomes incomplete, so I extend it to say the column can also be given by name, matched without regard to case, and that an unknown name returns false. Each new method gets a short comment in the same style as the surrounding ones.

Tests should pin down several things. GetFieldIndex finds a known column regardless of the case of the argument, returns -1 for an unknown name and for null, and returns -1 before Open and after Close. Each name overload returns the same value as the index overload for the same column. An unknown name returns false and leaves Value untouched. A type mismatch through a name, such as text into an int, still returns false. Existing index-based assertions should stay exactly as they are to show nothing about them moved.

@@ -3,7 +3,8 @@
  * calls. Init picks the provider, Open sets the data source, starts a SELECT * reader and stores
  * the row count, and Close releases both the reader and the connection. The reader begins before
  * the first row, so MoveFirst or MoveNext must run before a GetFieldValue overload reads a column
- * of the current row by zero-based index.
+ * of the current row by zero-based index. Each overload can also take a column name, matched
+ * without regard to case; an unknown name returns false just like a bad index.
  */
 using System;
 using System.Text;
@@ -89,6 +90,25 @@
             return m_Reader.Read();
         }
 
+        public int GetFieldIndex(string FieldName)
+        {
+            // Returns the zero-based index of the named column, or -1 when no reader is open, the
+            // name is null or no column has that name. Names are compared without regard to case
+            // and the first matching column wins.
+            if (m_Reader == null || m_Reader.IsClosed || FieldName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_Reader.FieldCount; i++)
+            {
+                if (String.Equals(m_Reader.GetName(i), FieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool GetFieldValue(int FieldID, ref int Value)
         {
             if (m_Reader == null)
@@ -116,6 +136,18 @@
             }
         }
 
+        public bool GetFieldValue(string FieldName, ref int Value)
+        {
+            // Looks the column up by name and reads it like the index overload. An unknown name
+            // returns false and leaves Value unchanged.
+            int FieldID = GetFieldIndex(FieldName);
+            if (FieldID < 0)
+            {
+                return false;
+            }
+            return GetFieldValue(FieldID, ref Value);
+        }
+
         public bool GetFieldValue(int FieldID, ref double Value)
         {
             if (m_Reader == null)
@@ -140,6 +172,16 @@
             }
         }
 
+        public bool GetFieldValue(string FieldName, ref double Value)
+        {
+            int FieldID = GetFieldIndex(FieldName);
+            if (FieldID < 0)
+            {
+                return false;
+            }
+            return GetFieldValue(FieldID, ref Value);
+        }
+
         public bool GetFieldValue(int FieldID, ref string Value)
         {
             if (m_Reader == null)
@@ -162,6 +204,16 @@
             {
                 return false;
             }
+        }
+
+        public bool GetFieldValue(string FieldName, ref string Value)
+        {
+            int FieldID = GetFieldIndex(FieldName);
+            if (FieldID < 0)
+            {
+                return false;
+            }
+            return GetFieldValue(FieldID, ref Value);
         }
 
         public void Close()
